A PlcAlarmTextlist can be addressed by its name or by its number, but a caller holding such a reference as text must work out which it is and compare it alone. Offer IsReferencedBy(string) to answer whether a reference means this list, so callers resolve references consistently.

Name hands back the list's name as a plain string, and the ID sits beside it as a separate integer. Nothing joins the two. Code that reads a reference such as "Pumps" or "42" from text has to try the name, parse the number and compare the ID itself, and each place that does so can choose different parsing rules. The list knows both keys, so the question belongs on it.

I want one method that takes the reference as text and returns a bool. Two separate methods, one per key, would leave the caller with the very decision that is awkward today. The name goes first and is compared ordinally, so a list whose name is made of digits is still recognised by that name. Only when the name differs do I parse the text as an integer, with the invariant culture so that regional settings play no part, and compare it with ID. This also means a name match costs no read of the ID.

Take a list named "Pumps" with ID 42. Comparing "42" with Name alone gives false today; the new method gives true. "Pumps" gives true as well, while "pumps" gives false because case counts. A leading sign is allowed because ID is an int, so "+42" and "0042" both match, whereas " 42" does not, since white space is not accepted. Null, empty text and numbers too large for an int fail to parse and give false without an exception, provided the list has a name other than that text.

One ambiguity remains: a list named "100" and another with ID 100 both answer true to "100". A single list cannot settle that, so a caller searching several has to choose. The existing properties stay as they are, and the only other need is the globalization import. Tests should pin the name match, the ID match, a digit-only name, differing case, surrounding white space and null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -93,6 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the specified reference denotes this <see cref="T:Siemens.Engineering.SW.Alarm.TextLists.PlcAlarmTextlist">PlcAlarmTextlist</see>, either by its name or by its ID.
+		/// </summary>
+		/// <param name="reference">The exact name of the list, or its ID as a decimal number.</param>
+		[SecuritySafeCritical]
+		public bool IsReferencedBy(string reference)
+		{
+			// The name is tried first, so a list whose name consists of digits is still
+			// recognised by that name.
+			if (string.Equals(reference, Name, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			int id;
+			return int.TryParse(reference, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id) && id == ID;
+		}
+
 		[SecurityCritical]
 		internal PlcAlarmTextlist(InternalObjectAccess internalAccess)
 		{
